When an alignment's import choice cannot be written back, Apply only answers false. The exception that explains why is thrown away, so a caller can tell the user that something failed but not what, and the user has nothing to act on. After a failed Apply, the binding should be able to say why, in readable text. That reason should disappear once the choice is applied successfully or a different choice is staged. The true and false results, the retry behaviour and the columns in grids bound to these objects should stay as they are.

Apply writes the staged choice to the alignment inside a try block, and a bare catch turns any exception into false. The dirty mark stays set, so a later call tries again, and that part is sound. What gets lost is the cause. The assignment to m_alignment.ToImport is the only step likely to throw, and whatever it throws carries a message that nobody ever sees. A caller holding a false result can report that something went wrong and nothing more.

The smallest useful step is for the binding to remember that message and hand it out on request. Letting the exception escape from Apply would also expose it, but existing callers are entitled to a boolean and may have no handler around the call. An out parameter would change the signature they use. Keeping the text in a field beside m_dirty leaves Apply's contract alone and lets a caller ask only when it got false.

How the text is exposed matters more than it first appears. The property page puts these bindings into binding sources, and grids use such sources as their data. A grid that generates its columns from its data source makes one for each public browsable property, so a new public property could show up as an extra column. I have not checked how the grids are configured, but a method avoids the question altogether, so the accessor is GetApplyError(), a plain method returning a string.

The lifetime of the message needs a clear rule. It describes a failed attempt to write the value that is staged now, so it should go as soon as that stops being true. A successful write clears it next to m_dirty = false, and staging a value in the setter clears it next to m_dirty = true. It follows that a message can only exist while the binding is dirty. A clean binding that skips the branch in Apply therefore has nothing stale left to reset, and null reliably means there is no failure to report.

Take a binding with true staged, and suppose assigning ToImport throws an InvalidOperationException whose message is "Locked". Under the present lines Apply returns false, the binding stays dirty, and "Locked" is gone. Under the new lines Apply still returns false and the binding still stays dirty, but GetApplyError() returns "Locked". If the next Apply gets through, it returns true, the dirty mark is cleared and GetApplyError() returns null.

An exception may also arrive with an empty message. If I stored that as it is, a caller would be handed a blank reason, and one that tests for null or empty text would conclude that nothing had failed. In that case I fall back to the exception's type name, so the same InvalidOperationException with an empty message gives "InvalidOperationException". That is not friendly text, but it is something to search for, and it keeps the promise that a failed Apply always leaves a reason behind.

The catch has to name Exception to reach the message, which calls for the System namespace. It is still as broad as the bare form for anything an assignment like this would realistically throw, so no failure that yields false today should start escaping. I keep only the text and not the exception object, because the need is something to display, and a string does not tie callers to particular exception types. The header comment and the comment inside Apply both describe what happens there, so both should mention the kept reason.

A test should use an alignment stand-in whose ToImport setter can be told to throw. It should pin down that the reason is null before any Apply, that it equals the exception's message after a failure while Apply returns false and the binding stays dirty, and that it returns to null both after a successful retry and after staging another value. One more case with an empty message should expect the type name. Showing the text to the user is then up to the calling page, which can take it up separately.

@@ -2,8 +2,10 @@
  * Presents one alignment's import choice as an editable binding that stages the choice locally and
  * writes it back to the alignment only when Apply is called. The constructor seeds the staged
  * value from the alignment's ToImport. The Import setter stages a new value and marks the binding
- * dirty, and Apply copies it across and clears that mark.
+ * dirty, and Apply copies it across and clears that mark. When the copy fails, the reason is kept
+ * and can be read through GetApplyError until the choice is applied or a new one is staged.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace iModelImportExport
@@ -13,6 +15,9 @@
     {
         private IModelAlignment m_alignment;
         private bool m_dirty;
+
+        // Why the last Apply failed, or null. Only ever set while the binding is dirty.
+        private string m_applyError;
         private bool m_import = true;
 
         /// <summary>
@@ -48,6 +53,9 @@
 
                 m_dirty = true;
                 m_import = value;
+
+                // An earlier failure says nothing about the newly staged value.
+                m_applyError = null;
             }
         }
 
@@ -68,25 +76,45 @@
             return m_dirty;
         }
 
+        /// <summary>
+        /// Writes the staged choice back to the alignment.
+        /// </summary>
+        /// <returns>
+        /// True if there was nothing to write or the write succeeded, false if it failed. After a
+        /// failure, GetApplyError gives the reason.
+        /// </returns>
         public bool Apply()
         {
             try
             {
                 // A clean binding returns true without touching the alignment. If assigning
-                // ToImport throws, false is returned and the dirty mark stays set, so a later
-                // Apply tries again.
+                // ToImport throws, the reason is kept, false is returned and the dirty mark
+                // stays set, so a later Apply tries again.
                 if (m_dirty)
                 {
                     m_alignment.ToImport = m_import;
                     m_dirty = false;
+                    m_applyError = null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Fall back to the type name so that a failure never leaves a blank reason.
+                m_applyError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the reason why the staged choice could not be applied. This is a method rather
+        /// than a property so that a bound grid does not show it as a column.
+        /// </summary>
+        /// <returns>The reason, or null if there is no failure to report.</returns>
+        public string GetApplyError()
+        {
+            return m_applyError;
+        }
     }
 }
